Tapping Facebook in the options popup closes the popup before the connection is even toggled. The player gets no sign that connecting is under way, no sign of whether it worked, and the Connect/Disconnect label never reflects the new state. The player ID shown is also read only once, when the popup opens.

The popup should stay open while the connection changes. The Facebook label should show that a request is in progress and then switch to match the result. Taps should be ignored while the request runs. The label should recover if nothing changes within a reasonable wait. The player ID should be refreshed along with the rest of the popup.

Today `OnClick_Facebook` cancels any pending invoke of `FacebookClick` and schedules it again 0.5 seconds out. `FacebookClick` then calls `Close()` first, with a comment saying so, and only afterwards asks `LoginManager` whether Facebook is connected and calls either `DisconnectFacebook` or `ConnectFacebook`. The popup is gone before the request starts. The label that reads Connect or Disconnect is therefore only correct for the moment the popup opened. Whatever the login flow does next happens with no visible result in the options window.

`UpdatePopup` is the one place that reflects connection and volume state into the popup. It sets the Facebook label from `IsFacebookConnected()` and the two sliders from `OptionsManager`. It runs in `Start` and after each slider change. The player ID, however, is written once in `Start` from `m_LoadGameState.userId` and never again. If connecting Facebook changes which account is loaded, and it probably can, the ID in the popup stays stale.

I want the popup to stay open during the toggle and act as the feedback surface. When the request starts, the label should say which action is running and the button should stop accepting taps. When `IsFacebookConnected()` reports a different value from the one seen at the start, the label should switch to the action that now applies. If the state never changes, the popup must not stay stuck in a busy state forever. After a bounded wait it should go back to the label for the current state and become tappable again.

I do not know whether `ConnectFacebook` or `DisconnectFacebook` expose a completion callback, and I do not want to guess at an interface. The only signal I can rely on is the one the file already uses, `IsFacebookConnected()`. So I poll it once per frame. I considered overriding `Update` for this, but `Window` may well define its own Unity message methods. A derived `Update` would shadow a private one in the base and silently stop it from running. A coroutine avoids that risk completely. `Invoke` and `CancelInvoke` are already used here, so the class is a MonoBehaviour and `StartCoroutine` is available. The only new import is `System.Collections` for `IEnumerator`.

The wait counts `Time.unscaledDeltaTime`. Popups are often shown with the game paused, and a scaled clock could then never reach the limit. The limit is an inspector float, `m_FacebookTimeout`, defaulting to 15 seconds. The loop checks the state before it yields for the first time. If a disconnect flips the state synchronously, the loop exits in the same call and the label is correct at once. If the timeout is set to zero or less, the loop body never runs and the request ends immediately with a plain refresh, which is a harmless degenerate case.

While a request is pending, `UpdatePopup` must not overwrite the progress text. Dragging a volume slider during a connect calls `UpdatePopup`, and without a guard the label would jump back to "Connect" mid-request. I add a `m_FacebookPending` flag and skip the Facebook label in `UpdatePopup` while it is set. The sliders and the player ID still refresh as before. When the coroutine ends it clears the flag and calls `UpdatePopup`, so the final label always comes from the same code path as every other refresh.

The Connect/Disconnect choice now appears in two places: the normal refresh and the progress text. I pull it into a small helper that maps a connected flag to the localized string. The progress text is that string with "..." appended. I avoid adding a new localization key, because the `LocID` table belongs to the rest of the program and I would only be guessing what it holds. Showing "Connect..." while connecting and "Disconnect..." while disconnecting reads clearly enough in any language.

Blocking taps happens in two layers. `OnClick_Facebook` returns early while the flag is set, so no new `FacebookClick` is scheduled. `FacebookClick` checks the flag too, in case a tap was scheduled just before another request began. For visible feedback I add an optional `Button` field for the Facebook button and set its `interactable` to false for the duration. Existing prefabs do not have it assigned yet, so the helper that toggles it tolerates null. In that case the flag alone still stops repeated requests. Using `UnityEngine.UI.Button` needs no new import, because `Slider` already comes from that namespace.

Removing `Close()` from `FacebookClick` is the one change a caller will notice. The popup now stays open after a Facebook tap, and the player closes it with the OK button as for any other option. `OnDestroy` still broadcasts "ValidParkLevelUp" whenever the popup goes away, so that message now arrives when the player closes the popup rather than right after the Facebook tap. I keep the 0.5 second debounce on the tap exactly as it is. The if/else that picks `DisconnectFacebook` or `ConnectFacebook` stays unchanged too, except that it is now followed by starting the wait.

The player ID moves out of `Start` and into `UpdatePopup`, together with its comment about relying on the loaded game state. `Start` still calls `UpdatePopup` before anything else reads the field, so on first open the ID is set exactly as before. The only difference is that slider changes and the end of a Facebook request now rewrite it too. It is a single field read, so repeating it is cheap.

Take a player who is not connected and taps Facebook. With the present lines, half a second later the popup closes and `ConnectFacebook` runs. Nothing in the options window ever reports the outcome. With the new lines, half a second later the popup stays, the label reads the localized Connect string followed by "...", and the button is not interactable. As soon as `IsFacebookConnected()` returns true, the label becomes the localized Disconnect string, the button is usable again, and the player ID is re-read.

Take the same player when the login never completes, for example after cancelling the platform dialog. Fifteen unscaled seconds later the loop ends with the state still false. `UpdatePopup` runs with the flag cleared, the label goes back to the plain Connect string, and the player can try again. A tap during those fifteen seconds does nothing.

If the player closes the popup while a request is running, the coroutine stops along with the object. `LoginManager` carries on by itself, which matches what happens today after the early `Close()`. I assume the window is destroyed on close, as the `OnDestroy` broadcast comment implies, so a stale pending flag cannot carry over into a reopened popup. That assumption should be checked against `Window.Close`.

A test should pin down several things. The popup must still exist after `OnClick_Facebook` and the debounce delay. The label must carry the progress suffix while the stubbed login state is unchanged. It must switch to the Disconnect string once the stub reports connected. A second tap during the wait must not call `ConnectFacebook` again. After the timeout with no change, the label must return to Connect. The existing checks on `m_UserID`, the more-apps button and the slider drag keep passing, since `Start` still fills the ID through `UpdatePopup`.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections;
 using DaltaZo;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// Options window with player ID, Facebook connect state, sound and music sliders, and the
-/// more-apps button. Labels are localized once, in Start.
+/// more-apps button. Static labels are localized once, in Start; the player ID and the Facebook
+/// label are refreshed by UpdatePopup. The Facebook button toggles the connection in place and
+/// the popup stays open until the player closes it.
 /// </summary>
 public class OptionPopup : Window 
 {
@@ -23,6 +26,13 @@
 	public Slider  m_SoundSlider;
 	public Slider  m_MusicSlider;
 
+	[Header("Facebook")]
+	public Button	m_BtnFacebook;
+	// Seconds (unscaled) to wait for the connection state to flip before giving up.
+	public float	m_FacebookTimeout = 15.0f;
+	bool			m_FacebookPending;
+	bool			m_FacebookWasConnected;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -30,9 +40,6 @@
 		m_UserIDLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_PlayerID);
 		m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Title);
 		m_MoreGamesLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_MoreGames);
-
-		// Assumes the loaded game state is already present when the popup opens.
-		m_UserID.text = Singleton<SaveServerManager>.Instance.m_LoadGameState.userId;
 
 		UpdatePopup();
 
@@ -65,18 +72,19 @@
     }
 
 	/// <summary>
-	/// Reads the connection state and volumes back from their managers, so the sliders show stored
-	/// values rather than their own positions.
+	/// Reads the player ID, connection state and volumes back from their managers, so the sliders
+	/// show stored values rather than their own positions. While a Facebook request is pending the
+	/// label keeps its progress text; the end of the request calls this again.
 	/// </summary>
 	void UpdatePopup()
 	{
-		if(Singleton<LoginManager>.Instance.IsFacebookConnected())
-		{
-			m_FacebookLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Disconnect);
-		}
-		else
-		{
-			m_FacebookLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Connect);
+		// Assumes the loaded game state is already present when the popup opens. Read again on each
+		// refresh, since the ID may change after a Facebook connect.
+		m_UserID.text = Singleton<SaveServerManager>.Instance.m_LoadGameState.userId;
+
+		if(!m_FacebookPending)
+		{
+			m_FacebookLabel.text = FacebookActionLabel(Singleton<LoginManager>.Instance.IsFacebookConnected());
 		}
 
 		m_SoundSlider.value			= Singleton<OptionsManager>.Instance.SoundsActive;
@@ -153,14 +161,29 @@
 
 	public void OnClick_Facebook()
 	{
+		// Taps while a request is running are ignored rather than queued.
+		if (m_FacebookPending)
+		{
+			return;
+		}
+
 		CancelInvoke("FacebookClick");
 		Invoke("FacebookClick",0.5f);
 	}
 
 	void FacebookClick()
 	{
-		// The popup closes before the connection is toggled.
-		Close();
+		if (m_FacebookPending)
+		{
+			return;
+		}
+
+		// The popup stays open while the connection is toggled; the label shows progress until the
+		// state flips or the wait times out, and the button is blocked meanwhile.
+		m_FacebookWasConnected = Singleton<LoginManager>.Instance.IsFacebookConnected();
+		m_FacebookPending = true;
+		SetFacebookInteractable(false);
+		m_FacebookLabel.text = FacebookActionLabel(m_FacebookWasConnected) + "...";
 		
 		if(Singleton<LoginManager>.Instance.IsFacebookConnected())
 		{
@@ -169,6 +192,47 @@
 		else
 		{
 			Singleton<LoginManager>.Instance.ConnectFacebook();
+		}
+
+		StartCoroutine(WaitForFacebook());
+	}
+
+	/// <summary>
+	/// Waits, frame by frame on unscaled time, until the connection state differs from the one
+	/// seen when the request started or m_FacebookTimeout has passed, then unblocks the button and
+	/// refreshes the popup. On timeout the label simply returns to the action for the current state.
+	/// </summary>
+	IEnumerator WaitForFacebook()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < m_FacebookTimeout
+			&& Singleton<LoginManager>.Instance.IsFacebookConnected() == m_FacebookWasConnected)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_FacebookPending = false;
+		SetFacebookInteractable(true);
+		UpdatePopup();
+	}
+
+	string FacebookActionLabel(bool i_Connected)
+	{
+		if(i_Connected)
+		{
+			return Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Disconnect);
+		}
+		return Singleton<LocalizationManager>.Instance.GetString(LocID.id_OptionsPopup_Connect);
+	}
+
+	// The button is optional in the inspector; without it, repeated taps are still ignored through
+	// m_FacebookPending.
+	void SetFacebookInteractable(bool i_Interactable)
+	{
+		if (m_BtnFacebook != null)
+		{
+			m_BtnFacebook.interactable = i_Interactable;
 		}
 	}
 
